Derived view models can register a destroyer for a property but have no way to take it back. A property released early still has its destroyer pending at disposal. Let a derived class withdraw a registered destroyer and learn whether it was still pending.

RegisterPropertyDestroyer only ever grows the list. It combines the given delegate into m_PropertyDestroyer unless an equal one is already there, and the field is private, so a derived class has no means of shrinking it. EditableValueBase registers DestroyEnterKeyCommandProperty this way. If a class like that wants to drop such a property while the model is still alive, it can call the destroyer itself, but the entry stays in the list and disposal probably invokes it a second time, with whatever notification the destroyer raises.

I add a protected UnregisterPropertyDestroyer as the counterpart. Making the field protected would also work, but then derived classes could reorder or replace the whole list and bypass the at-most-once rule that the registering method keeps. Having each destroyer remember that it already ran would spread the same bookkeeping over every derived class. Delegate.Remove compares by target and method, just as the lookup in RegisterPropertyDestroyer does, so a caller can pass a fresh delegate for the same method and still match.

Take a list holding A and B. Today nothing can turn it into B alone. With the new method, withdrawing A leaves B and returns true; withdrawing A again leaves B and returns false, because Delegate.Remove hands back the very same list when nothing matches. On an empty list the result is null before and after, so the answer is false and no special case is needed. Withdrawing the only entry leaves null, which the null check in RegisterPropertyDestroyer already accepts. A destroyer that is withdrawn and registered again goes to the end, so its position changes unless it was already last.

Withdrawing does not run the destroyer; that stays with the caller, and the comment says so. Registration itself keeps its behaviour. A test should pin down that a withdrawn destroyer does not run on disposal, that the remaining ones keep their order, that a second withdrawal returns false, and that registering again after a withdrawal works.

@@ -42,7 +42,8 @@
     readonly NativeObserverHandle m_spModelObserver;
     bool m_IsDisposed;
     /// <summary>
-    /// Multicast list of destroyers; RegisterPropertyDestroyer adds each delegate at most once.
+    /// Multicast list of destroyers; RegisterPropertyDestroyer adds each delegate at most once and
+    /// UnregisterPropertyDestroyer takes it out again.
     /// </summary>
     Action m_PropertyDestroyer;
 
@@ -165,6 +166,20 @@
         }
       }
 
+    /// <summary>
+    /// Withdraws a destroyer, for a property that is released before disposal. The destroyer is not
+    /// run here. Returns false if it was not registered.
+    /// </summary>
+    protected bool UnregisterPropertyDestroyer (Action destroyer)
+      {
+        // Delegate.Remove matches by target and method too, and hands back the same list when the
+        // delegate is not in it.
+        Action remaining = (Action) Delegate.Remove (m_PropertyDestroyer, destroyer);
+        bool wasRegistered = !ReferenceEquals (remaining, m_PropertyDestroyer);
+        m_PropertyDestroyer = remaining;
+        return wasRegistered;
+      }
+
     #region IDisposable Members
 
     /// <summary>
